When saving range details fails, the error log holds only the exception text. It does not say which range was involved, or whether the save itself failed or only the audit entry after it. Support needs both facts in the log; the response must stay the same.

The catch block in OnPostSaveRangeDetails calls Serilog.Log.Error(ex, ex.Message) and returns 0. RangeId is declared inside the try, so it is out of scope where the error is logged. The same catch also covers the audit call, which runs only once the save call has returned. A failed audit therefore gives the client the same 0 as a failed save, and the log has no wording that separates the two. Someone reading it could conclude that the details were never stored when the procedure had already finished.

I move the RangeId declaration ahead of the try and add a flag that is set just before the audit call. The catch then picks one of two messages. Giving the audit call its own try would also separate the cases, but it would either log the failure twice or invite a different return value, and the 0 has to stay. I also stop using ex.Message as the message template. Serilog reads braces in a template as property tokens, and a template that varies with each exception makes events hard to group. The exception text becomes a property of a fixed template, so it is still in the rendered line.

Take a body with rangeId 12 where the audit call throws "Timeout expired". Today the message is just that text. With the change it says that the save call for range id "12" completed but the audit entry failed, followed by the text. If the procedure throws the same exception instead, today's message is identical, while the new one says that saving range id "12" failed. Both cases still return 0.

If rangeId is missing, ToString fails on null before anything is assigned, so the id is logged as null under the save-failed message. If only rangeDetailsXML is missing, the id is already known and appears. I leave the XML out of the log because it could be large. A test should pin down the message chosen for a throwing save and for a throwing audit, the null id, and the unchanged 0. Any alert that matches on the old message text would still have to be checked.

@@ -167,13 +167,18 @@
         /// </summary>
         public async Task<JsonResult> OnPostSaveRangeDetails([FromBody] object DataList)
         {
+            // Declared outside the try block so that the catch block can log them. RangeId stays
+            // null when the body could not be read.
+            string? RangeId = null;
+            bool IsSaveCallDone = false;
+
             try
             {
                 dynamic requestDetails = JsonConvert.DeserializeObject(DataList.ToString());
 
                 // The body must use the exact names rangeId and rangeDetailsXML. If either is
                 // missing, ToString fails on null and the catch block returns 0.
-                string RangeId = requestDetails.rangeId.ToString();
+                RangeId = requestDetails.rangeId.ToString();
                 string RangeDetailsXML = requestDetails.rangeDetailsXML.ToString();
 
                 // The details are passed to the procedure as one XML string, together with the
@@ -184,7 +189,9 @@
                                                              clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
 
                 // The audit entry is written only after the save call returns without throwing. If
-                // the audit call fails, the catch block still returns 0.
+                // the audit call fails, the catch block still returns 0, but it logs that the save
+                // call had already completed.
+                IsSaveCallDone = true;
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId,
                     SecuritySession.UserProfile.UserId,
                     SecuritySession.UserProfile.SessionId,
@@ -196,7 +203,14 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex, ex.Message);
+                if (IsSaveCallDone)
+                {
+                    Serilog.Log.Error(ex, "The save call for range id {RangeId} completed, but writing the audit entry failed: {ErrorMessage}", RangeId, ex.Message);
+                }
+                else
+                {
+                    Serilog.Log.Error(ex, "Saving the range details for range id {RangeId} failed: {ErrorMessage}", RangeId, ex.Message);
+                }
                 return new JsonResult(0);
             }
 
